ArenaInfo holds the end of the battle cool time, the end of the streak cool time and the moment of the last battle, but only as bare dates. Code that wants to know whether a cool time is over, how many seconds it still has, or how long ago the last battle was must do its own date arithmetic. It can then show zero seconds while a battle is still blocked. ArenaInfo should answer these questions itself for a given server time, with one consistent rule, and distinguish having no last battle. Existing members keep working as they do.

ArenaInfo is where the arena timestamps arrive. As its header comment says, each int timestamp is converted through TimeService.UnixTimeStampToServerTime when it is set, and the result lands in a matching public DateTime field. That gives me three instants: BattleCoolDateTime, LastBattleDateTime and StreakCoolTimeDateTime. What the type does not give is any answer drawn from them. It stores when something ends and leaves every reader to work out what that means right now.

The need already exists in the program. GamePlayerArena compares GamePlayer.Instance.serverTime with BattleCoolDateTime in two separate expressions, written in opposite directions but both strict. So the rule for when a battle is allowed sits outside the type that owns the date, and it is spelled twice.

The strictness matters at the boundary. With a strict comparison, a server time exactly equal to the end counts as still cooling. A reader who wants a countdown would naturally subtract the two dates and truncate to whole seconds, and that gives a different picture: it reaches zero up to a second before the comparison lets the battle through. I want the yes-or-no answer and the countdown to come from the same rule, so that they can never contradict each other.

Take a cool time ending at 12:00:30. At a server time of 12:00:00.4, ArenaInfo today offers only the end date; a plain subtraction gives 29.6 seconds and truncation shows 29. At 12:00:29.5 the same approach shows 0 while the comparison still says the player must wait. With my rule the first case gives 30 and the second gives 1, and both report that the cool time is still running.

At exactly 12:00:30 the subtraction is zero, yet the strict comparison is false. Rounding up alone would give 0 here, so I raise the result to at least 1 as long as the time is not past. At 12:00:30.1 the cool time is over and the count is 0. The property I am after is simple: the seconds left are 0 exactly when the cool time is over, and never otherwise.

I put that rule into two small private static helpers, IsPast and SecondsUntil, and let both the battle and the streak cool time go through them. SecondsUntil asks IsPast first instead of repeating the comparison, so the boundary is decided in one place. The public methods are thin: IsBattleCoolTimeOver and GetBattleCoolSecondsLeft for the battle, IsStreakCoolTimeOver and GetStreakCoolSecondsLeft for the streak.

The server time comes in as a parameter. The obvious alternative is to read GamePlayer.Instance.serverTime inside ArenaInfo, but that would tie a plain data type to the running game and make it awkward to exercise with fixed times. Passing the time in also lets a caller ask several questions about the same instant, so a screen cannot read the clock once for the button and a moment later for the label. The caller has to supply a time on the same basis as the converted fields, which the existing comparisons already assume.

I make these methods rather than properties on purpose. Types such as the Data class in NetworkHandlerArenaTeam derive from ArenaInfo, and they are probably filled from server replies by a serializer that looks at public members. A method adds nothing for it to read or write. For the same reason I leave the three DateTime members as public fields, even though turning them into properties would be tidier: a field can be passed by reference and is treated differently by some serializers.

The answers read the DateTime fields and not the ints. The comment on those fields already says that they can be assigned directly, and whoever does so expects the date assigned to count. Reading the ints would ignore such an assignment and would need a fresh conversion for every question. I extend that comment so that it says the new questions follow the fields, and I bring the header comment up to date for the same reason.

The unset state needs some care. Before any setter runs the fields hold default(DateTime), which is the year 1. For a cool time this works out well: any real server time is later, so it is over and has 0 seconds left, which agrees with what the strict comparison gives today. If the server time is itself still default while a real end date is present, the gap is around two thousand years, or more than sixty billion seconds, which does not fit in an int. I compute in long and cap the result at int.MaxValue instead of letting the cast wrap into nonsense.

The last battle is a different kind of question, because it looks backwards. Subtracting default(DateTime) would claim a battle two thousand years ago. A timestamp of 0 probably means that no battle has taken place, and it would yield a date at the Unix epoch and an elapsed time of more than fifty years. HasLastBattle therefore treats both default(DateTime) and the converted value of 0 as having no last battle, and GetSecondsSinceLastBattle returns -1 in that state, which cannot be confused with a battle that has just ended.

For a real last battle I round down, since an elapsed time should not claim a second that has not yet passed. With a last battle at 12:00:00 and a server time of 12:01:05.9, the answer is 65. If the server time lies slightly before the stored moment, for instance because the client's idea of server time lags behind, the answer is 0 and not negative, so -1 keeps its single meaning. One thing still has to be checked: if the conversion depends on an offset that changes during a session, a 0 converted earlier would no longer equal a 0 converted now.

I do the rounding on ticks with integer division, not on TotalSeconds. TotalSeconds is a double, and rounding a double up can turn an exact 30 seconds into 31 if the value lands a hair above 30. Adding one tick less than a second and dividing by TimeSpan.TicksPerSecond is exact. The largest possible tick difference between two dates is far below the limit of long, so that addition cannot overflow either.

A test should fix the boundary above all: just before the end, exactly at it and one tick after, for both cool times, checking each time that zero seconds left and being over go together. Beyond that it should cover a fresh ArenaInfo, a LastBattleTime of 0, a last battle slightly ahead of the server time, a date assigned directly to a field, and a default server time that hits the cap. The two comparisons in GamePlayerArena can stay as they are, because IsBattleCoolTimeOver gives the same result for the same inputs; moving them over can happen separately.

@@ -4,7 +4,9 @@
  * ArenaHEROLIST extends it with a blind flag whose string and bool forms are kept together by one
  * setter. ArenaInfo stores timestamps as ints and, each time one is set, converts it with
  * TimeService.UnixTimeStampToServerTime into a matching public DateTime field, so the DateTime is
- * only as current as the last int assignment.
+ * only as current as the last int assignment. For a given server time ArenaInfo also answers whether
+ * the battle and streak cool times are over, how many seconds they have left and how long ago the
+ * last battle was; these answers read the DateTime fields, not the ints.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +217,8 @@
 	{
 		/// <summary>
 		/// These public fields are written by the int setters below but can also be assigned
-		/// directly; before any setter runs they hold default(DateTime).
+		/// directly; before any setter runs they hold default(DateTime). The cool time and last
+		/// battle methods below read these fields, so a direct assignment changes their answers.
 		/// </summary>
 		public DateTime BattleCoolDateTime;
 		public DateTime LastBattleDateTime;
@@ -229,6 +232,33 @@
 
 		public int ArenaMedal { get; set; }
 
+		/// <summary>
+		/// The one rule for every cool time: it is over only when the server time is strictly later
+		/// than its end. At the exact end it is still running.
+		/// </summary>
+		private static bool IsPast(DateTime end, DateTime serverTime)
+		{
+			return serverTime > end;
+		}
+
+		/// <summary>
+		/// Whole seconds until the end, rounded up. The result is 0 exactly when IsPast is true.
+		/// </summary>
+		private static int SecondsUntil(DateTime end, DateTime serverTime)
+		{
+			if (IsPast(end, serverTime))
+			{
+				return 0;
+			}
+
+			// Ticks keep the rounding exact; a double could push 30 seconds up to 31.
+			long ticksLeft = end.Ticks - serverTime.Ticks;
+			long seconds = (ticksLeft + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+			// At least 1 because the exact end is not past yet; capped in case serverTime is unset.
+			return (int)Math.Min(Math.Max(seconds, 1L), int.MaxValue);
+		}
+
 		public int BattleCoolTime
 		{
 			get { return battleCoolTime; }
@@ -245,6 +275,22 @@
 		/// </summary>
 		private int battleCoolTime { get; set; }
 
+		/// <summary>
+		/// True once the server time is later than BattleCoolDateTime.
+		/// </summary>
+		public bool IsBattleCoolTimeOver(DateTime serverTime)
+		{
+			return IsPast(BattleCoolDateTime, serverTime);
+		}
+
+		/// <summary>
+		/// Seconds until the battle cool time ends, rounded up; 0 only when it is over.
+		/// </summary>
+		public int GetBattleCoolSecondsLeft(DateTime serverTime)
+		{
+			return SecondsUntil(BattleCoolDateTime, serverTime);
+		}
+
 		public int LastBattleTime
 		{
 			get { return lastBattleTime; }
@@ -257,6 +303,30 @@
 
 		private int lastBattleTime { get; set; }
 
+		/// <summary>
+		/// False while LastBattleDateTime is unset or holds the converted timestamp 0.
+		/// </summary>
+		public bool HasLastBattle()
+		{
+			return LastBattleDateTime != default(DateTime)
+				&& LastBattleDateTime != TimeService.UnixTimeStampToServerTime(0);
+		}
+
+		/// <summary>
+		/// Full seconds since the last battle, or -1 when there is none. A last battle later than
+		/// the server time counts as 0 seconds ago.
+		/// </summary>
+		public int GetSecondsSinceLastBattle(DateTime serverTime)
+		{
+			if (!HasLastBattle())
+			{
+				return -1;
+			}
+
+			long seconds = (serverTime.Ticks - LastBattleDateTime.Ticks) / TimeSpan.TicksPerSecond;
+			return (int)Math.Min(Math.Max(seconds, 0L), int.MaxValue);
+		}
+
 		public int StreakWin { get; set; }
 
 		public int NextStreakWinMedal { get; set; }
@@ -272,5 +342,21 @@
 		}
 
 		private int streakCoolTime { get; set; }
+
+		/// <summary>
+		/// True once the server time is later than StreakCoolTimeDateTime.
+		/// </summary>
+		public bool IsStreakCoolTimeOver(DateTime serverTime)
+		{
+			return IsPast(StreakCoolTimeDateTime, serverTime);
+		}
+
+		/// <summary>
+		/// Seconds until the streak cool time ends, rounded up; 0 only when it is over.
+		/// </summary>
+		public int GetStreakCoolSecondsLeft(DateTime serverTime)
+		{
+			return SecondsUntil(StreakCoolTimeDateTime, serverTime);
+		}
 	}
 }
